The settings dialog writes its settings file in two separate places. Reset and Apply each have their own copy of the file path rule and of the fifteen element writes, and the copies have already started to differ. Apply removes a half-written file when writing fails, so the next load falls back cleanly to the defaults. Reset leaves the broken file on disk. I want one shared way of building the path and writing the file, with the same cleanup on failure for both buttons. The file contents, including Reset's "1500Hz" sample-rate text, must not change.

Today the settings file is produced twice. btnReset_Click computes the path with the ternary on Application.StartupPath, opens an XmlTextWriter and writes fifteen hard-coded element strings. btnApply_Click computes the same path a third time (xmlLoad also has its own copy) and writes the same fifteen element names, taking the values from the controls. The element names, their order, the raw declaration, the UTF-8 encoding and the indented formatting are all repeated word for word. Any new setting has to be added in both places in the same position, or the two buttons will produce differently shaped files.

The copies have already drifted in how they handle errors. Apply declares its writer before the try, and in the catch it closes a writer that is still open and deletes the file. The comment there gives the reason: a file left half written is dropped so that the next load takes the defaults. Reset declares its writer inside the try and its catch only shows the message. If a Reset write fails partway, a truncated file stays on disk and the next load has to deal with it. That is an XML document with no closing Settings tag, which I expect the loader's exception path to report as an error before it falls back, rather than quietly using the defaults.

I want one private writer that both buttons call. The control-reading version from Apply can serve both. Once Reset has set its controls to the defaults, reading those controls gives exactly the strings Reset hard-codes now. comSd.Text = "12.5mm/s" selects the item whose label is "12.5mm/s", so ((ComboxItem)comSd.SelectedItem).Text is "12.5mm/s" again. The same holds for "10mm/mV", "II", "心电信号", "1.0s" and "50Hz". The checkboxes give "false", ChBoxDeal gives "true", and txtSampleTime gives "10". The one value that is not a control is comSamplePl: Reset writes "1500Hz" and Apply writes "1500". The loader ignores that element, but it is stored data, so I keep both texts exactly by passing the sample-rate text in as the writer's only parameter.

I also considered another approach: two arrays of values in a fixed order plus a shared array of element names, with one array for Reset's literals and one for Apply's control reads. That would keep Reset's current order of writing the file before setting the controls. But it still lists every value twice, and it moves where Apply reads its values. Reading the controls after the write has already started is what lets Apply's cleanup delete the file when a combo has no selected item. I would rather keep Apply's behaviour exactly and accept a small change in order for Reset.

That change in order is the only difference a user of Reset could see. Now Reset writes the file first and then sets the controls. With the shared writer reading the controls, Reset must set the controls first and then call the writer. When everything succeeds the result is the same: defaults in the file, in the form, and sent through SetupSave. When the write fails, the old code threw before touching the controls, so the form kept the user's values. The new code shows the defaults in the form and then reports "应用失败！" with the reason. The file is removed rather than left truncated, and nothing is sent because SetupSave is never reached. I accept that, and the task says the failure behaviour of both buttons should match.

The writer keeps the delete-then-create sequence and the cleanup from Apply. It deletes any existing file, creates the writer, writes the declaration raw, and then writes the fifteen elements in today's order from comSd to SignalProcessing before closing. On any exception it checks whether a writer exists and has not reached WriteState.Closed. If so, it closes the writer, deletes the file and rethrows. The rethrow matters. Both buttons call the writer inside their existing try blocks, so their catch blocks still show the same "应用失败！" message with ex.Message and the "提示" caption. Apply's catch no longer needs its own writer variable or cleanup, so those lines go. Its message line stays as it is.

The path rule moves into a small static helper that returns the startup path with "File\HRV.xml" or "\File\HRV.xml" appended, depending on whether the path already ends in a backslash. xmlLoad calls it in place of its own ternary, and the writer calls it too. The explanatory comment that sat above xmlLoad's copy moves onto the helper, along with the remark that load, reset and apply all use one file. That remark replaces the "Same path rule as in xmlLoad" comment in Reset, which no longer has a path line to describe.

Folder creation stays in each button. It sits before the try in both, shows its own "创建文件夹File 失败!" message and returns early. Moving it into the writer would put Directory.CreateDirectory inside the buttons' try blocks. Exceptions from it would then be caught and shown as "应用失败！" instead of escaping as they do now. That would be a separate behaviour change with nothing to do with this task.

Several comments need to move or be rewritten. Reset's comment on ChBoxDeal says the default matches the "true" written to the file above, but after this change the file is written below that line. Apply's comments, that the label rather than the code is stored and that Reset and Apply write different comSamplePl texts, move into the writer next to the lines they describe. The comment in Reset that the file is written before the send stays true: the writer call sits just before SetupSave. Apply's comment that the file already holds the new settings when the send runs also stays true.

Apply's reads still happen inside the open writer. If a combo has no listed item selected, for example because someone typed free text into a drop-down, the cast gives null and .Text throws a NullReferenceException partway through. The writer's catch then closes and deletes the file and rethrows, and Apply shows its failure message, as it does today. The send is skipped and boolSetup is left as it was, because the exception escapes before SetupSave.

Consider a normal Apply with lead II, 25mm/s, 20mm/mV, the ECG signal, 15 seconds, all checkboxes off, drift 0.1s and 50Hz. Both the old and the new code produce the same file: Settings containing comSd "25mm/s", comSamplePl "1500", comZy "20mm/mV", comLeadSel "II", comSignal "心电信号", txtSampleTime "15", six "false" checkbox elements, comDrift "0.1s", comlb "50Hz" and SignalProcessing "false", in that order. Then the same packet is sent.

Now a Reset where the disk fills after the comZy element. Today the file holds a declaration, an open Settings tag and three elements; the form keeps its previous values and the failure message appears. Afterwards, no file is left. The form shows the defaults, and the same failure message appears. Next time the dialog opens, no file is found, so the constructor takes its default indices.

The existing tests construct frmSetup with an FTDIClass and dispose it, and they still work because the constructor is unchanged. New tests should run Reset against a test FTDIClass and check the written file. It should have the fifteen elements in order with comSamplePl "1500Hz" and comDrift "1.0s". Apply with known selections should write "1500". And when a combo has no selected item, Apply should leave no file behind.

@@ -118,9 +118,7 @@
         private bool xmlLoad()
         {
             bool b;
-            // Avoids a doubled separator: a startup path already ending in a backslash, such as a
-            // drive root, gets "File\HRV.xml", any other path gets "\File\HRV.xml".
-            string xmlPath = Application.StartupPath + (Application.StartupPath.ToString().Substring(Application.StartupPath.Length - 1, 1) == "\\" ? "File\\HRV.xml" : "\\File\\HRV.xml");
+            string xmlPath = SettingsFilePath();
             if (File.Exists(xmlPath))
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -253,40 +251,8 @@
                     return;
                 }
             } 
-            // Same path rule as in xmlLoad, so reset, apply and load all use one file.
-            string xmlPath = Application.StartupPath + (Application.StartupPath.ToString().Substring(Application.StartupPath.Length - 1, 1) == "\\" ? "File\\HRV.xml" : "\\File\\HRV.xml");
             try
             {
-                if (File.Exists(xmlPath))
-                {
-                    // The old file is deleted first so the writer starts from an empty file.
-                    File.Delete(xmlPath);
-                }
-                XmlTextWriter xmlDoc = new XmlTextWriter(xmlPath, System.Text.Encoding.GetEncoding("UTF-8"));
-                xmlDoc.Formatting = Formatting.Indented;
-                // The declaration is written raw as single-quoted text rather than produced by the
-                // writer.
-                xmlDoc.WriteRaw("<?xml version='1.0' encoding='utf-8' ?>");
-                xmlDoc.WriteStartElement("Settings");
-                xmlDoc.WriteElementString("comSd", "12.5mm/s");
-                xmlDoc.WriteElementString("comSamplePl", "1500Hz");
-                xmlDoc.WriteElementString("comZy", "10mm/mV");
-                xmlDoc.WriteElementString("comLeadSel", "II");
-                xmlDoc.WriteElementString("comSignal", "心电信号");
-                xmlDoc.WriteElementString("txtSampleTime", "10");
-                xmlDoc.WriteElementString("checklbSet", "false");
-                xmlDoc.WriteElementString("checkDrift", "false");
-                xmlDoc.WriteElementString("checkLb", "false");
-                xmlDoc.WriteElementString("checkJxReset", "false");
-                xmlDoc.WriteElementString("checkHeartRate", "false");
-                xmlDoc.WriteElementString("checkDJ", "false");
-                xmlDoc.WriteElementString("comDrift", "1.0s");
-                xmlDoc.WriteElementString("comlb", "50Hz");
-                xmlDoc.WriteElementString("SignalProcessing", "true");
-                xmlDoc.WriteEndElement();
-                xmlDoc.Close();
-
-
                 // The controls are set by display text, which must match an existing item label
                 // for SelectedItem to change.
                 comSd.Text = "12.5mm/s";
@@ -302,9 +268,11 @@
                 checkDJ.Checked = false;
                 comDrift.Text = "1.0s";
                 comlb.Text = "50Hz";
-                // Signal processing is on by default, matching the "true" written to the file
-                // above.
+                // Signal processing is on by default, so the file below gets "true" for it.
                 ChBoxDeal.Checked = true;
+                // The file is written from the defaults just set; Reset keeps "1500Hz" as its
+                // sample-rate text.
+                WriteSettingsFile("1500Hz");
                 // The file is written before the send, so a failed send still leaves the defaults
                 // on disk and in the controls.
                 if (SetupSave() == true)
@@ -348,39 +316,9 @@
                         return;
                     }
                 }
-                string xmlPath = Application.StartupPath + (Application.StartupPath.ToString().Substring(Application.StartupPath.Length - 1, 1) == "\\" ? "File\\HRV.xml" : "\\File\\HRV.xml");
-                XmlTextWriter xmlDoc = null;
                 try
                 {
-                    if (File.Exists(xmlPath))
-                    {
-                        File.Delete(xmlPath);
-                    }
-                    xmlDoc = new XmlTextWriter(xmlPath, System.Text.Encoding.GetEncoding("UTF-8"));
-                    xmlDoc.Formatting = Formatting.Indented;
-                    xmlDoc.WriteRaw("<?xml version='1.0' encoding='utf-8' ?>");
-                    xmlDoc.WriteStartElement("Settings");
-                    // The item label, not its code, is stored, because xmlLoad restores each combo
-                    // by setting its Text.
-                    xmlDoc.WriteElementString("comSd", ((frmSetup.ComboxItem)comSd.SelectedItem).Text);
-                    // Reset writes "1500Hz" for this element and Apply writes "1500"; the loader
-                    // reads neither.
-                    xmlDoc.WriteElementString("comSamplePl", "1500");
-                    xmlDoc.WriteElementString("comZy", ((frmSetup.ComboxItem)comZy.SelectedItem).Text);
-                    xmlDoc.WriteElementString("comLeadSel", ((frmSetup.ComboxItem)comLeadSel.SelectedItem).Text);
-                    xmlDoc.WriteElementString("comSignal", ((frmSetup.ComboxItem)comSignal.SelectedItem).Text);
-                    xmlDoc.WriteElementString("txtSampleTime", txtSampleTime.Text);
-                    xmlDoc.WriteElementString("checklbSet", checklbSet.Checked ? "true" : "false");
-                    xmlDoc.WriteElementString("checkDrift", checkDrift.Checked ? "true" : "false");
-                    xmlDoc.WriteElementString("checkLb", checkLb.Checked ? "true" : "false");
-                    xmlDoc.WriteElementString("checkJxReset", checkJxReset.Checked ? "true" : "false");
-                    xmlDoc.WriteElementString("checkHeartRate", checkHeartRate.Checked ? "true" : "false");
-                    xmlDoc.WriteElementString("checkDJ", checkDJ.Checked ? "true" : "false");
-                    xmlDoc.WriteElementString("comDrift", ((frmSetup.ComboxItem)comDrift.SelectedItem).Text);
-                    xmlDoc.WriteElementString("comlb", ((frmSetup.ComboxItem)comlb.SelectedItem).Text);
-                    xmlDoc.WriteElementString("SignalProcessing", ChBoxDeal.Checked ? "true" : "false");
-                    xmlDoc.WriteEndElement();
-                    xmlDoc.Close();
+                    WriteSettingsFile("1500");
                     // The file already holds the new settings when the send runs, so a failed send
                     // leaves them on disk while boolSetup stays false.
                     if (SetupSave() == true)
@@ -395,18 +333,77 @@
                 }
                 catch (Exception ex)
                 {
-                    // A file left half written is closed and dropped, so the next load takes the
-                    // defaults.
-                    if (xmlDoc != null && xmlDoc.WriteState != WriteState.Closed)
-                    {
-                        xmlDoc.Close();
-                        File.Delete(xmlPath);
-                    }
                     MessageBox.Show("应用失败！"+"\r\n"+" 原因: "+ex.Message, "提示");
                 }
             }
 
         }
+        /// <summary>
+        /// Avoids a doubled separator: a startup path already ending in a backslash, such as a
+        /// drive root, gets "File\HRV.xml", any other path gets "\File\HRV.xml". Load, reset and
+        /// apply all use this one file.
+        /// </summary>
+        private static string SettingsFilePath()
+        {
+            string startup = Application.StartupPath;
+            return startup + (startup.Substring(startup.Length - 1, 1) == "\\" ? "File\\HRV.xml" : "\\File\\HRV.xml");
+        }
+
+        /// <summary>
+        /// Replaces the settings file with the current controls, so Reset and Apply always write
+        /// the same elements in the same order; only the comSamplePl text differs between them and
+        /// is passed in. The old file is deleted first so the writer starts from an empty file; a
+        /// file left half written is closed and dropped before the exception is passed on, so the
+        /// next load takes the defaults.
+        /// </summary>
+        private void WriteSettingsFile(string samplePl)
+        {
+            string xmlPath = SettingsFilePath();
+            XmlTextWriter xmlDoc = null;
+            try
+            {
+                if (File.Exists(xmlPath))
+                {
+                    File.Delete(xmlPath);
+                }
+                xmlDoc = new XmlTextWriter(xmlPath, System.Text.Encoding.GetEncoding("UTF-8"));
+                xmlDoc.Formatting = Formatting.Indented;
+                // The declaration is written raw as single-quoted text rather than produced by the
+                // writer.
+                xmlDoc.WriteRaw("<?xml version='1.0' encoding='utf-8' ?>");
+                xmlDoc.WriteStartElement("Settings");
+                // The item label, not its code, is stored, because xmlLoad restores each combo by
+                // setting its Text.
+                xmlDoc.WriteElementString("comSd", ((frmSetup.ComboxItem)comSd.SelectedItem).Text);
+                // Reset passes "1500Hz" and Apply "1500"; the loader reads neither.
+                xmlDoc.WriteElementString("comSamplePl", samplePl);
+                xmlDoc.WriteElementString("comZy", ((frmSetup.ComboxItem)comZy.SelectedItem).Text);
+                xmlDoc.WriteElementString("comLeadSel", ((frmSetup.ComboxItem)comLeadSel.SelectedItem).Text);
+                xmlDoc.WriteElementString("comSignal", ((frmSetup.ComboxItem)comSignal.SelectedItem).Text);
+                xmlDoc.WriteElementString("txtSampleTime", txtSampleTime.Text);
+                xmlDoc.WriteElementString("checklbSet", checklbSet.Checked ? "true" : "false");
+                xmlDoc.WriteElementString("checkDrift", checkDrift.Checked ? "true" : "false");
+                xmlDoc.WriteElementString("checkLb", checkLb.Checked ? "true" : "false");
+                xmlDoc.WriteElementString("checkJxReset", checkJxReset.Checked ? "true" : "false");
+                xmlDoc.WriteElementString("checkHeartRate", checkHeartRate.Checked ? "true" : "false");
+                xmlDoc.WriteElementString("checkDJ", checkDJ.Checked ? "true" : "false");
+                xmlDoc.WriteElementString("comDrift", ((frmSetup.ComboxItem)comDrift.SelectedItem).Text);
+                xmlDoc.WriteElementString("comlb", ((frmSetup.ComboxItem)comlb.SelectedItem).Text);
+                xmlDoc.WriteElementString("SignalProcessing", ChBoxDeal.Checked ? "true" : "false");
+                xmlDoc.WriteEndElement();
+                xmlDoc.Close();
+            }
+            catch
+            {
+                if (xmlDoc != null && xmlDoc.WriteState != WriteState.Closed)
+                {
+                    xmlDoc.Close();
+                    File.Delete(xmlPath);
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Reads the current controls into bytes, fills a fixed 23-byte frame, sets its checksum
         /// byte and sends it; returns false only when SendProtecol reports failure.
